When a railing hangs off a host path that turns corners, such as an L- or U-shaped landing edge, `HostRelativeOffsetOf` returns null. It only accepts paths that are one concentric circle chain or one straight line. As a result, native railings along cornered hosts never get a lateral offset, height or reversal flag derived for them. Ideally, an arc-free rail that follows an arc-free cornered host at one constant side distance, with matching corners and ends, should yield the same kind of offset as the straight case. All results the circular and straight cases give today should stay as they are.

`HostRelativeOffsetOf` works in a fixed order. It first checks that both paths are flat with `FlatElevationOf` and derives the height from the two elevations and the host base offset. It then tries `CircularPlanOf` on both paths, then `StraightPlanOf` on both, and returns null if either pair fails. `StraightPlanOf` draws one line from the first start to the last end. It requires every segment end to lie within `CoincidenceToleranceFeet` of that line and every step to move forward along it. A host that turns a corner fails that lateral test at the corner vertex, so the method returns null for any cornered host, whatever the rail looks like.

Take a concrete case. The host runs (0,0)→(10,0)→(10,10), and the rail is offset 0.5 ft to the left: (0,0.5)→(9.5,0.5)→(9.5,10). The overall host line runs from (0,0) to (10,10) and has length about 14.14. The end of the first host segment, (10,0), lies |10·10 − 0·10| / 14.14 ≈ 7.07 ft off that line. `StraightPlanOf(host)` therefore returns null, and so does `HostRelativeOffsetOf`. The native preservation code calls this method with a host path and an element path, so railings along such hosts probably lose their derived offset today.

The gap is therefore a whole geometric family, arc-free polylines with corners, rather than a tolerance issue. I want a third case that compares a host and a rail edge by edge. It needs two parts. The first reduces an arc-free path to its corner vertices. The second matches two corner lists under one constant left-positive lateral distance.

For the reduction I add `PolylinePlanOf`. Like `StraightPlanOf`, it rejects an empty list and any segment with a midpoint, and it clears Z. It also requires each segment to start where the previous one ended, using `SamePoint`. It additionally rejects segments shorter than the tolerance, because a degenerate edge has no direction. Consecutive collinear segments are merged. When the new segment end lies within tolerance of the current edge's line, and the segment moves forward along that edge, the last corner moves to the new end. A collinear segment that doubles back gives null, which matches the backtracking rule in `StraightPlanOf`. Any other segment starts a new edge. After this reduction, consecutive edges are never collinear. That matters for the matching step.

For the matching I add `PolylineOffsetOf`. It needs equal corner counts and at least two corners. For each host edge it takes the unit direction. It requires the rail edge to advance forward along that direction, and requires both rail edge ends to sit at the same lateral distance as the rail start on the first edge. Finally, the rail start must be level with the host start along the first edge, and the rail end level with the host end along the last edge. This mirrors the `startAlongHost` and `endAlongHost` checks of the straight case. Every rail corner must then sit at one signed distance from two non-parallel host edge lines, so it is pinned near where the two offset lines meet. No separate corner test is needed.

Run the L example through this. Edge one has direction (1,0). Rail start (0,0.5) gives along 0 and lateral 0.5, and rail corner (9.5,0.5) also gives lateral 0.5, with an advance of 9.5. Edge two has direction (0,1) from (10,0). The rail corner's offset is (−0.5,0.5), which gives lateral −(−0.5)·1 + 0.5·0 = 0.5. The rail end (9.5,10) gives offset (−0.5,10) and lateral 0.5, with an advance of 9.5. The end offset from (10,10) is (−0.5,0), whose along component on (0,1) is 0. The result is an offset with lateral 0.5, the computed height, and reversed false, where the current code returns null.

A reversed rail needs different handling from the straight case. `StraightOffsetOf` decides reversal by projecting the rail's overall direction on the host direction. For a cornered path, the rail's first edge matches the host's last edge, which may be perpendicular to the host's first edge, so no single projection can decide. Instead I try the rail corners as given. If that fails, I try them again in reverse order and set the flag. Take the rail given as (9.5,10)→(9.5,0.5)→(0,0.5). The forward attempt fails at once: on the first host edge, the rail start has along 9.5 rather than 0. The reversed list is the forward rail above, so the result is lateral 0.5 with reversed true. As in the straight case, lateral is measured against the host's own left.

The order in `HostRelativeOffsetOf` matters for keeping today's results. Circular stays first. When both paths pass `StraightPlanOf`, I return `StraightOffsetOf` directly, even if it is null, rather than falling through. A straight pair that is rejected today stays rejected, and the polyline check never gets a second look at straight paths with slightly different arithmetic. So the only results that change are nulls for pairs where at least one path is not a straight line.

Several mixed cases still end in null. A cornered host and a straight rail reduce to different corner counts. A path mixing arcs and lines is rejected by `CircularPlanOf` for its straight segment and by both `StraightPlanOf` and `PolylinePlanOf` for its arc. I update the comment about mixed paths to name both. A closed outline whose first vertex is a real corner also fails. There, the offset rail start sits at the meeting point of the first and last offset edges, which has a nonzero along component on the first host edge. An outline that starts partway along an edge does pass, which is the correct answer for it.

Another edge case is an inward offset that exceeds an edge's length. The corresponding rail edge then runs backwards, its advance becomes non-positive, and the result is null. Using `<= 0` for advance matches the forward test in `StraightPlanOf`. Host edge lengths are never zero in `UnitDirection`, because each reduced edge is at least one segment long and segments shorter than the tolerance are already rejected. In the straight case, `StraightPlanOf` already guarantees a non-zero length.

Both offset cases must use the same sign conventions. So I move the along and left-positive lateral projection, and the unit host direction, into two small helpers, and let `StraightOffsetOf` use them as well. The helper expressions are the same as the current ones, x·dx + y·dy for along and −x·dy + y·dx for lateral, evaluated in the same order. The straight results are therefore bit-for-bit unchanged. The comments inside `StraightOffsetOf` stay true.

I also considered widening `StraightPlanOf` to return corners. Its contract is a single start–end pair, and `StraightOffsetOf` depends on that, so I keep it as it is and add the corner reduction beside it. I point its summary at the new method. I also update the file header, which says the circular case is tried before the straight one, and the Chinese summary of `HostRelativeOffsetOf`, which lists when null is returned, so that both mention the polyline case.

Tests should cover the following. The L-shaped left offset gives lateral 0.5 and reversed false. The same rail listed backwards gives reversed true. A right-side offset gives a negative lateral. A rail with one edge at a different distance gives null, as do a rail that stops short of the host end and rails with a different corner count. A host split into several collinear pieces around the corner matches a rail drawn with fewer pieces. Arc paths and existing straight and circular pairs keep their current results.

@@ -4,8 +4,9 @@
  * lateral, vertical and direction offset from its host path. Plan comparisons ignore Z and share
  * one fixed coincidence tolerance through SamePoint. StraightPlanOf reduces arc-free paths to one
  * start–end line. CircularPlanOf chains arc segments, each given by start, midpoint and end, into
- * one circle with a signed sweep. HostRelativeOffsetOf first requires both paths to be level, then
- * tries the circular case before the straight one.
+ * one circle with a signed sweep. PolylinePlanOf reduces arc-free paths that turn corners to their
+ * corner vertices. HostRelativeOffsetOf first requires both paths to be level, then tries the
+ * circular case, then the straight one, and finally the cornered polyline one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -216,7 +217,7 @@
 
     /// <summary>
     /// 推导栏杆路径相对宿主路径的侧偏移与高度。
-    /// 两者不同标高水平、或不构成同心圆弧/平行直线时返回 null。
+    /// 两者不同标高水平、或不构成同心圆弧/平行直线/等距折线时返回 null。
     /// </summary>
     public static RailingPathOffset? HostRelativeOffsetOf(
         IReadOnlyList<RailingSegment> host,
@@ -232,18 +233,30 @@
         // E.g. a rail at 13.5 ft over a host at 10 ft with a 0.5 ft base offset gives a height of
         // 3 ft.
         var height = railElevation - hostElevation - hostBaseOffsetFeet;
-        // A path mixing one circle and one straight line ends up null, because StraightPlanOf
-        // rejects any path that has arc segments.
+        // A path mixing one circle and one straight line ends up null, because StraightPlanOf and
+        // PolylinePlanOf both reject any path that has arc segments.
         if (CircularPlanOf(host) is { } hostCircle && CircularPlanOf(rail) is { } railCircle)
         {
             return CircularOffsetOf(hostCircle, railCircle, height);
         }
-        if (StraightPlanOf(host) is not { } hostLine || StraightPlanOf(rail) is not { } railLine)
-        {
-            return null;
-        }
-
-        return StraightOffsetOf(hostLine, railLine, height);
+        // Two straight paths keep the straight result, null included, so the polyline case only
+        // decides pairs that were rejected before.
+        if (StraightPlanOf(host) is { } hostLine && StraightPlanOf(rail) is { } railLine)
+        {
+            return StraightOffsetOf(hostLine, railLine, height);
+        }
+
+        // Paths that turn corners are compared edge by edge; a straight path on one side and a
+        // cornered one on the other still gives null because their corner counts differ.
+        if (PolylinePlanOf(host) is not { } hostCorners || PolylinePlanOf(rail) is not { } railCorners)
+        {
+            return null;
+        }
+
+        // A rail drawn against the host is matched with its corners in reverse order and reported
+        // as reversed.
+        return PolylineOffsetOf(hostCorners, railCorners, height, reversed: false)
+            ?? PolylineOffsetOf(hostCorners, railCorners.Reverse().ToArray(), height, reversed: true);
     }
 
     /// <summary>
@@ -300,26 +313,16 @@
     {
         // The host length is nonzero here because StraightPlanOf rejects lines shorter than the
         // tolerance.
-        var hostX = host.End.X - host.Start.X;
-        var hostY = host.End.Y - host.Start.Y;
-        var hostLength = Math.Sqrt(hostX * hostX + hostY * hostY);
-        var directionX = hostX / hostLength;
-        var directionY = hostY / hostLength;
+        var (directionX, directionY) = UnitDirection(host.Start, host.End);
         // A rail drawn against the host direction is swapped end for end before the checks and
         // reported as reversed.
         var reversed = (rail.End.X - rail.Start.X) * directionX
             + (rail.End.Y - rail.Start.Y) * directionY < 0;
         var (railStart, railEnd) = reversed ? (rail.End, rail.Start) : (rail.Start, rail.End);
-        var startAlongHost = (railStart.X - host.Start.X) * directionX
-            + (railStart.Y - host.Start.Y) * directionY;
-        var endAlongHost = (railEnd.X - host.End.X) * directionX
-            + (railEnd.Y - host.End.Y) * directionY;
         // Lateral values are left-positive perpendicular distances; e.g. host (0,0)→(10,0) and
         // rail (0,0.5)→(10,0.5) give 0 along-host at both ends and 0.5 lateral at both ends.
-        var lateralStart = -(railStart.X - host.Start.X) * directionY
-            + (railStart.Y - host.Start.Y) * directionX;
-        var lateralEnd = -(railEnd.X - host.End.X) * directionY
-            + (railEnd.Y - host.End.Y) * directionX;
+        var (startAlongHost, lateralStart) = AlongAndLateral(railStart, host.Start, directionX, directionY);
+        var (endAlongHost, lateralEnd) = AlongAndLateral(railEnd, host.End, directionX, directionY);
         var tolerance = CoincidenceToleranceFeet;
         // The rail must start and end level with the host's ends along its direction and keep a
         // constant lateral distance.
@@ -334,6 +337,56 @@
     }
 
     /// <summary>
+    /// Matches cornered paths edge by edge. Both need the same number of corners; every rail edge
+    /// must run forward along its host edge with both of its ends at one shared left-positive
+    /// lateral distance, and the rail's outer ends must be level with the host's along the first
+    /// and last host edges. The rail corners must already be in host order; reversed only sets
+    /// the flag on the result.
+    /// </summary>
+    private static RailingPathOffset? PolylineOffsetOf(
+        IReadOnlyList<PointXYZ> host,
+        IReadOnlyList<PointXYZ> rail,
+        double height,
+        bool reversed)
+    {
+        if (host.Count < 2 || host.Count != rail.Count)
+        {
+            return null;
+        }
+
+        var tolerance = CoincidenceToleranceFeet;
+        var (firstX, firstY) = UnitDirection(host[0], host[1]);
+        var (startAlongHost, lateral) = AlongAndLateral(rail[0], host[0], firstX, firstY);
+        if (Math.Abs(startAlongHost) >= tolerance)
+        {
+            return null;
+        }
+
+        for (var index = 0; index + 1 < host.Count; index++)
+        {
+            // With every edge at the same lateral distance, each inner rail corner is pinned near
+            // where the two offset edge lines meet, so corners need no separate check.
+            var (directionX, directionY) = UnitDirection(host[index], host[index + 1]);
+            var (_, lateralStart) = AlongAndLateral(rail[index], host[index], directionX, directionY);
+            var (_, lateralEnd) = AlongAndLateral(rail[index + 1], host[index], directionX, directionY);
+            var advance = (rail[index + 1].X - rail[index].X) * directionX
+                + (rail[index + 1].Y - rail[index].Y) * directionY;
+            if (advance <= 0
+                || Math.Abs(lateralStart - lateral) >= tolerance
+                || Math.Abs(lateralEnd - lateral) >= tolerance)
+            {
+                return null;
+            }
+        }
+
+        var (lastX, lastY) = UnitDirection(host[^2], host[^1]);
+        var (endAlongHost, _) = AlongAndLateral(rail[^1], host[^1], lastX, lastY);
+        return Math.Abs(endAlongHost) < tolerance
+            ? new RailingPathOffset(lateral, height, reversed)
+            : null;
+    }
+
+    /// <summary>
     /// Sweep is in radians with its sign carrying the turning direction; Start and End are the
     /// chain's outer points.
     /// </summary>
@@ -346,7 +399,8 @@
 
     /// <summary>
     /// Accepts only arc-free, connected chains whose segment ends all lie near the start-to-end
-    /// line and whose every step moves forward along it, so backtracking returns null.
+    /// line and whose every step moves forward along it, so backtracking returns null. Chains
+    /// that turn corners are reduced separately by PolylinePlanOf.
     /// </summary>
     private static (PointXYZ Start, PointXYZ End)? StraightPlanOf(IReadOnlyList<RailingSegment> path)
     {
@@ -386,6 +440,59 @@
         }
 
         return (start, end);
+    }
+
+    /// <summary>
+    /// Reduces an arc-free, connected chain to its corner vertices: a segment that continues the
+    /// current edge's line in the same direction extends that edge, and any other segment starts
+    /// a new edge. Returns null for an empty list, any arc, a gap between segments, a segment
+    /// shorter than the tolerance, or a segment that doubles back along the current edge.
+    /// </summary>
+    private static IReadOnlyList<PointXYZ>? PolylinePlanOf(IReadOnlyList<RailingSegment> path)
+    {
+        if (path.Count == 0 || path.Any(segment => segment?.Midpoint is not null))
+        {
+            return null;
+        }
+
+        var corners = new List<PointXYZ> { path[0].Start with { Z = 0 } };
+        foreach (var segment in path)
+        {
+            var segmentStart = segment.Start with { Z = 0 };
+            var segmentEnd = segment.End with { Z = 0 };
+            var advanceX = segmentEnd.X - segmentStart.X;
+            var advanceY = segmentEnd.Y - segmentStart.Y;
+            if (!SamePoint(corners[^1], segmentStart)
+                || Math.Sqrt(advanceX * advanceX + advanceY * advanceY) < CoincidenceToleranceFeet)
+            {
+                return null;
+            }
+
+            if (corners.Count >= 2)
+            {
+                var edgeStart = corners[^2];
+                var edgeX = corners[^1].X - edgeStart.X;
+                var edgeY = corners[^1].Y - edgeStart.Y;
+                var edgeLength = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+                // Distance of the segment end from the current edge's line, as in StraightPlanOf.
+                var lateral = Math.Abs((segmentEnd.X - edgeStart.X) * edgeY
+                    - (segmentEnd.Y - edgeStart.Y) * edgeX) / edgeLength;
+                if (lateral < CoincidenceToleranceFeet)
+                {
+                    if (advanceX * edgeX + advanceY * edgeY <= 0)
+                    {
+                        return null;
+                    }
+
+                    corners[^1] = segmentEnd;
+                    continue;
+                }
+            }
+
+            corners.Add(segmentEnd);
+        }
+
+        return corners;
     }
 
     /// <summary>
@@ -532,4 +639,28 @@
     private static bool SamePoint(PointXYZ a, PointXYZ b) =>
         RevitLengthUnits.CoincidentFeet(
             a.X, a.Y, 0, b.X, b.Y, 0, CoincidenceToleranceFeet);
+
+    /// <summary>
+    /// Plan unit direction from one point to another; callers pass points at least the
+    /// coincidence tolerance apart.
+    /// </summary>
+    private static (double X, double Y) UnitDirection(PointXYZ from, PointXYZ to)
+    {
+        var x = to.X - from.X;
+        var y = to.Y - from.Y;
+        var length = Math.Sqrt(x * x + y * y);
+        return (x / length, y / length);
+    }
+
+    /// <summary>
+    /// Splits point − origin into its component along the unit direction and its left-positive
+    /// perpendicular component, shared by the straight and polyline offset cases.
+    /// </summary>
+    private static (double Along, double Lateral) AlongAndLateral(
+        PointXYZ point, PointXYZ origin, double directionX, double directionY)
+    {
+        var x = point.X - origin.X;
+        var y = point.Y - origin.Y;
+        return (x * directionX + y * directionY, -x * directionY + y * directionX);
+    }
 }
